Dragging the transparency or position slider in the editor while no subtitle file is loaded redraws the preview on every step, although the step changes nothing in the task. The style list, the position buttons, the font dialog and the character-set menu do the same. The position slider also redraws when it moves between 0 and 4, which both give a margin of 4. These redraws run on the UI thread and make the controls heavy for no result. The preview should be redrawn only when these cases really change the task's subtitle settings; stored values must stay as they are.

The subtitle handlers share one opening step. When EditTask.sub_info is null, they test whether the path in txtSubtitleFile exists. If it does, they build sub_info from it and set subtitle_stream to -1. If it does not, they copy subtitle_stream back from ConversionTask.Task. Whichever branch runs, the handler then goes on to RefreshPlayer, so the preview is redrawn even when that opening step has done nothing.

The branch for a missing file is the wasteful one. It leaves sub_info null and assigns a stream number that, after the first time at the latest, is already there. The control's own value is not written anywhere on that call. EditTask is therefore identical before and after, and the preview is asked to draw the same picture again. Because sub_info is still null, the next event takes exactly the same route.

For a font pick or a menu choice that is one pointless redraw. For the two sliders it is a real hot path, because ValueChanged fires again and again during a drag. A redraw of a video preview is probably by far the most expensive thing these handlers do, and it is requested from an event on the UI thread, so the slider itself is likely to feel the cost.

Take a concrete input. No subtitle path is entered, EditTask.subtitle_stream and the conversion task's subtitle_stream are both 0, and the transparency slider moves from 100 to 40 in single steps. Today that is 60 events. Each one finds no file, writes 0 over 0 and calls RefreshPlayer, which makes 60 redraws. With the new lines each event finds no file, sees that 0 equals 0 and returns, so there are none.

What the handlers lack is an answer to a simple question: did that opening step change the task? I give the step one home, InitEditTaskSubtitles, which returns a bool. It returns true when it builds sub_info, because that always replaces a null. It also returns true when the stream number differs and has to be restored. It returns false only when there is no file and the stream is already right. A handler that gets false returns at once.

The stream comparison matters, and I do not want to shorten it to "no file, no redraw". Suppose EditTask.subtitle_stream is 0 while the conversion task has 2. The first slider step must still put 2 back and show it, as it does today. With the new lines that first step writes 2, returns true and redraws; the second step finds 2 equal to 2 and stops. The task ends up with the same value as now, and the one redraw that shows something new is kept.

The position slider has a second case of its own, this time with sub_info present. A slider value of 0 is written as a margin of "4", and a value of 4 is written as "4" too. If the slider jumps from 0 to 4, or back, pMarginV is overwritten with the same text and the preview is redrawn. I work the margin out first, compare it with what is stored and return when they match. Moving from 4 to 5 still stores "5" and redraws, and moving from 0 to 1 still stores "1".

I considered the same comparison for the transparency slider and decided against it. The comment next to the font handler's alpha says that 100 gives 255 and 50 gives 127, so one slider unit is worth more than one unit of alpha. If the transparency handler scales its value the same way, as is probable, two different slider values never give the same alpha. Every step then really changes the colours, and a comparison would only add work. For the style list, the position buttons and the character set I also leave the writing branch alone, since nothing there shows a pair of distinct choices that regularly comes out equal.

The other obvious route is to delay redraws and merge a burst of slider events into one. That would help when a file is loaded as well, but it changes when the preview updates. It also leaves a pending callback that has to be stopped when the form closes, and it needs a delay that somebody has to choose. Skipping work that has no effect needs none of that and can be judged from the values alone, so I prefer it here.

I also thought about dropping the file test during a drag. It has to stay, because a path that did not exist when it was typed can exist later, and today the next control event picks it up. In the new lines that still happens: the step finds the file, builds sub_info, sets the stream to -1 and returns true. What goes away is the redraw, not the check.

Returning early needs care about what else each handler does. In the font handler the style combo has been invalidated before this step, so its sample text is still repainted. In the character-set handlers button.Tag is set before the step, so the tick mark in the next menu remains correct. In the style, transparency and position handlers nothing but the redraw follows the null branch. The two menu handlers are lambdas, and a plain return leaves just the lambda, which is what I want.

The opening comment of the file describes the two-step rule, and it would become incomplete, because a reader would expect a redraw after every event. I extend it to say that the first step reports whether it changed EditTask and that the handler stops when it did not. The new method is private and no signature changes, so the code that opens the editor with a conversion task is unaffected.

One assumption should be checked before this goes in. I take RefreshPlayer to be a function of the task's settings, so that calling it with unchanged settings shows nothing new. If it also does something a user relies on, such as restarting a preview that has stopped, then nudging a slider without a subtitle file would no longer trigger that. I think this is unlikely to be intended, but it is the one visible difference this could make.

A test should count redraws and look at the task. With no file and equal streams, any of these controls gives zero redraws and leaves sub_info null. With no file and streams 0 and 2, the first event gives one redraw and stream 2, and the second gives none. With an existing file and a null sub_info, the first event builds it, sets -1 and redraws once. With sub_info present, moving the position slider from 0 to 4 gives no redraw and keeps "4", while moving it on to 5 gives one redraw and "5".

@@ -4,8 +4,10 @@
  * follows the same two-step rule. If EditTask.sub_info is null, it builds one from the subtitle
  * file named in txtSubtitleFile (when that file exists) and sets subtitle_stream to -1, or else
  * restores the conversion task's own subtitle_stream; the control's value is not written on that
- * call. Only once sub_info exists are the chosen values written into subtitle_params. Colours
- * carry an alpha taken from the transparency slider and are stored as ABGR strings.
+ * call. Only once sub_info exists are the chosen values written into subtitle_params. The first
+ * step is InitEditTaskSubtitles, which reports whether it changed EditTask; when it did not, the
+ * handler returns without calling RefreshPlayer, because the preview would come out the same.
+ * Colours carry an alpha taken from the transparency slider and are stored as ABGR strings.
  */
 using Zenvitor.CustomTypes;
 using Zenvitor.Media.FFMpeg;
@@ -80,12 +82,8 @@
               this.cmbSubtitleStyle.Invalidate();
 
               if (this.EditTask.sub_info == null) {
-                if (File.Exists(this.txtSubtitleFile.Text)) {
-                  var info = new FileInfo(this.txtSubtitleFile.Text);
-                  this.EditTask.sub_info = this.GetTaskSubtitleInfo(info.FullName);
-                  this.EditTask.subtitle_stream = -1;
-                } else
-                  this.EditTask.subtitle_stream = this.ConversionTask.Task.subtitle_stream;
+                if (!this.InitEditTaskSubtitles())
+                  return;
               } else {
                 // The slider value is scaled to a 0–255 alpha and truncated, so a value of 100
                 // gives 255 and a value of 50 gives 127.
@@ -143,12 +141,8 @@
                                              // next menu build can check the right item.
                                              button.Tag = encoding.CodecPage;
                                              if (this.EditTask.sub_info == null) {
-                                               if (File.Exists(this.txtSubtitleFile.Text)) {
-                                                 var info = new FileInfo(this.txtSubtitleFile.Text);
-                                                 this.EditTask.sub_info = this.GetTaskSubtitleInfo(info.FullName);
-                                                 this.EditTask.subtitle_stream = -1;
-                                               } else
-                                                 this.EditTask.subtitle_stream = this.ConversionTask.Task.subtitle_stream;
+                                               if (!this.InitEditTaskSubtitles())
+                                                 return;
                                              } else {
                                                int v;
                                                // A code page that does not parse as an integer is
@@ -178,12 +172,8 @@
                 // codec_page.
                 button.Tag = "-1";
                 if (this.EditTask.sub_info == null) {
-                  if (File.Exists(this.txtSubtitleFile.Text)) {
-                    var info = new FileInfo(this.txtSubtitleFile.Text);
-                    this.EditTask.sub_info = this.GetTaskSubtitleInfo(info.FullName);
-                    this.EditTask.subtitle_stream = -1;
-                  } else
-                    this.EditTask.subtitle_stream = this.ConversionTask.Task.subtitle_stream;
+                  if (!this.InitEditTaskSubtitles())
+                    return;
                 } else {
                   this.EditTask.sub_info.codec_page = -1;
                 }
@@ -250,12 +240,8 @@
     /// </summary>
     private void cmbSubtitleStyle_SelectedItemChanged(object sender, DataChangedEventArgs<SubtitleStyleColors> e) {
       if (this.EditTask.sub_info == null) {
-        if (File.Exists(this.txtSubtitleFile.Text)) {
-          var info = new FileInfo(this.txtSubtitleFile.Text);
-          this.EditTask.sub_info = this.GetTaskSubtitleInfo(info.FullName);
-          this.EditTask.subtitle_stream = -1;
-        } else
-          this.EditTask.subtitle_stream = this.ConversionTask.Task.subtitle_stream;
+        if (!this.InitEditTaskSubtitles())
+          return;
       } else {
         var colors = e.NewData;
         // Border style "3" paints the outline colour as an opaque box, so it takes the style's
@@ -292,12 +278,9 @@
 
       if ((trackbar = sender as Zenvitor.Utils.VideoConverter.Controls.Custom.TrackBar) != null) {
         if (this.EditTask.sub_info == null) {
-          if (File.Exists(this.txtSubtitleFile.Text)) {
-            var info = new FileInfo(this.txtSubtitleFile.Text);
-            this.EditTask.sub_info = this.GetTaskSubtitleInfo(info.FullName);
-            this.EditTask.subtitle_stream = -1;
-          } else
-            this.EditTask.subtitle_stream = this.ConversionTask.Task.subtitle_stream;
+          // Fires on every step of a drag, so a step that changes nothing must not redraw.
+          if (!this.InitEditTaskSubtitles())
+            return;
         } else {
           var button = this.btnSubtitleFontSelect.Tag as Tuple<Font, Color>;
           // Before any font has been picked, the primary colour defaults to white.
@@ -332,20 +315,45 @@
 
       if ((trackbar = sender as Zenvitor.Utils.VideoConverter.Controls.Custom.TrackBar) != null) {
         if (this.EditTask.sub_info == null) {
-          if (File.Exists(this.txtSubtitleFile.Text)) {
-            var info = new FileInfo(this.txtSubtitleFile.Text);
-            this.EditTask.sub_info = this.GetTaskSubtitleInfo(info.FullName);
-            this.EditTask.subtitle_stream = -1;
-          } else
-            this.EditTask.subtitle_stream = this.ConversionTask.Task.subtitle_stream;
+          // Fires on every step of a drag, so a step that changes nothing must not redraw.
+          if (!this.InitEditTaskSubtitles())
+            return;
         } else {
           // A slider value of 0 is written as a margin of 4 rather than 0; any other value is
           // written as its plain integer text.
-          this.EditTask.sub_info.subtitle_params.pMarginV = trackbar.Value == 0 ? "4" : trackbar.Value.ToString("D", CultureInfo.InvariantCulture);
+          var margin = trackbar.Value == 0 ? "4" : trackbar.Value.ToString("D", CultureInfo.InvariantCulture);
+          // Slider values 0 and 4 share one margin, so a move between them needs no redraw.
+          if (string.Equals(this.EditTask.sub_info.subtitle_params.pMarginV, margin, StringComparison.Ordinal))
+            return;
+
+          this.EditTask.sub_info.subtitle_params.pMarginV = margin;
         }
 
         this.RefreshPlayer();
       }
+    }
+
+    /// <summary>
+    /// First step of the handlers while EditTask.sub_info is null: builds it from the subtitle file
+    /// when that file exists, or else restores the conversion task's own subtitle stream.
+    /// </summary>
+    /// <returns>
+    /// True when EditTask was changed and the preview has to be redrawn; false when there is no
+    /// subtitle file and the stream already was the conversion task's own.
+    /// </returns>
+    private bool InitEditTaskSubtitles() {
+      if (File.Exists(this.txtSubtitleFile.Text)) {
+        var info = new FileInfo(this.txtSubtitleFile.Text);
+        this.EditTask.sub_info = this.GetTaskSubtitleInfo(info.FullName);
+        this.EditTask.subtitle_stream = -1;
+        return true;
+      }
+
+      if (this.EditTask.subtitle_stream == this.ConversionTask.Task.subtitle_stream)
+        return false;
+
+      this.EditTask.subtitle_stream = this.ConversionTask.Task.subtitle_stream;
+      return true;
     }
 
     /// <summary>
@@ -360,12 +368,8 @@
         var tag = Convert.ToString(button.Tag);
 
         if (this.EditTask.sub_info == null) {
-          if (File.Exists(this.txtSubtitleFile.Text)) {
-            var info = new FileInfo(this.txtSubtitleFile.Text);
-            this.EditTask.sub_info = this.GetTaskSubtitleInfo(info.FullName);
-            this.EditTask.subtitle_stream = -1;
-          } else
-            this.EditTask.subtitle_stream = this.ConversionTask.Task.subtitle_stream;
+          if (!this.InitEditTaskSubtitles())
+            return;
         } else {
           // The alignment code starts at 2 (bottom centre) and adds 4 for "top" or 8 for "middle",
           // giving 2, 6 or 10; any other tag stays at 2.
